When a settings file cannot be written because it is marked read-only, Retry in this dialog just runs the same save again. The user has to leave, clear the flag by hand and come back, or else save elsewhere or drop the changes.

Let the user tick an option to overwrite the read-only file on retry. It should be off by default and available only while the target file is read-only. If the flag cannot be cleared, show why and do not save. If the save still fails, make the file read-only again; after a successful save it stays writable. The dialog may grow slightly taller.

The dialog exists to get the user out of a failed settings write, and Retry is its most direct way out. Today OnRetryClick does exactly one thing before judging the outcome: it calls mySaveFunction and looks at the string that comes back. Null or empty sets DialogResult to OK, and anything else becomes the new ErrorMessage. Nothing between two clicks alters the conditions under which the save runs.

That is fine for a transient cause such as another process holding the file, but not for a read-only attribute. The attribute does not go away by itself, so unless the save function deals with it, every retry meets the same obstacle. The user's remaining choices in the dialog are writing to a different file, which leaves the real settings stale, or dropping the changes. Clearing the flag means switching to a file manager while a modal window waits.

The read-only flag is also the one cause the dialog can recognise and remove by itself, because it already holds the target in myPath. Disk space, network trouble and locks are not something a form can fix. So I want a narrow option aimed at this cause, not a general repair facility.

I considered a fourth button that overwrites and saves in one click. The button row is full, though: the client area is 455 wide, and a fourth button of similar size would force the others to move and the tab order to be renumbered. It would also be a second save path beside Retry with the same success and failure handling. A check box that modifies Retry keeps one save path and makes the overwrite a deliberate choice, so someone who just presses Retry never has an attribute changed behind their back.

The box goes on its own row at the bottom, which leaves the other controls where they are. It sits at y 96 with a height of 17, so I raise the client height from 102 to 125, and the minimum height from 120 to 143 by the same 23 pixels. The width stays at 455. The bottom anchor keeps it at the lower edge when the form is resized, and tab index 4 puts it after the text box, which has 3. The letter O serves as its mnemonic.

The option should only be offered when it can do something. UpdateTextBox is the natural place to refresh its state, since it already formats both the path and the message and so is probably what runs whenever either of them changes. I enable the box if the file exists and carries the ReadOnly attribute, and clear the tick otherwise. Clearing it matters: a disabled but ticked box would look like a promise, and could come back to life ticked if the path later pointed at another read-only file.

State can also change outside the process. A user may well switch to a file manager and alter the attribute while the dialog is open. Refreshing in OnActivated covers that cheaply, because the window is activated again when they return. It still leaves a small race, so the click handler checks the attribute once more and does not rely on the box alone.

The check must never become a new source of failure, because it runs while an error is being displayed. File.Exists returns false for an empty path, and FullPath of FileSystemPath.Empty is probably an empty string, so an unset path simply leaves the box disabled. If the attributes cannot be read, I catch the I/O, access and security exceptions and report the file as not read-only. The user then still has the dialog they have today.

With the box ticked, Retry removes only the ReadOnly bit and leaves the other attributes as they are. That call can itself fail, typically for lack of rights, and UnauthorizedAccessException does not derive from IOException, so it needs its own catch. In those cases I show the rendered message and return without calling the save function: the file is still read-only, so saving would most likely only replace the useful message with a vaguer one.

What happens after the save is a choice worth stating. On success the file stays writable. The user asked to overwrite it, and setting the flag again would bring the same dialog back at the next save. On failure I set the flag again, because nothing was achieved and the file should not be left with weaker protection than it had. The restore sits in a finally block, so it also happens if mySaveFunction throws, and that exception still propagates as it does now.

Restoring can fail too, for instance if the save removed the file before giving up. I swallow the expected exceptions there, since the save's own message is the one the user needs and a second error would hide it. The path is read once at the top of the handler, so the flag goes back on the same file it was taken from even if the save function changes the form's path in the meantime.

Take a read-only file C:\work\a.xml and a save function that returns "Access denied" while the file is read-only and null once it can be written. Under the present lines, a click on Retry gets "Access denied", assigns it to ErrorMessage and leaves the dialog open, and a second click does exactly the same. Under the new lines, Retry without the tick behaves identically. With the tick, the attribute is cleared first, the function returns null, saved becomes true and DialogResult is set to OK, with the file left writable.

Now take the same file with a save function that returns "Disk full" whatever the attribute says. Today the text box ends with "Disk full". With the box ticked, the flag is cleared, the save returns "Disk full", the finally block sets the flag again, and only then is ErrorMessage assigned. That order matters: if assigning the message refreshes the box, as I expect, it finds the file read-only again and keeps the tick, so the next attempt needs no further clicks. The displayed message is the same as before.

Tests should use a temporary file and fake save functions. They should pin down that an unticked retry never touches the attribute, that a ticked one lets the save see a writable file, that success leaves it writable, and that both a returned message and a thrown exception put the flag back. The box should be disabled and unticked for an empty path, a missing file and a writable file. The header comment also needs to describe the option, since Retry no longer always goes straight to the save function.

@@ -4,6 +4,9 @@
  * null or empty; otherwise it shows the returned message. Save to different file lets the user
  * pick a file and passes its stream to WriteAction, while Drop changes closes with Ignore. Both
  * delegates must be set before the buttons are used.
+ * While the file at Path is read-only, a check box lets Retry clear that attribute before it calls
+ * TrySaveFunction. When the attribute cannot be cleared, the reason is shown and nothing is saved;
+ * when the save fails, the attribute is set again. After a successful save the file stays writable.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,7 @@
     private Button mySaveToDifferentLocationButton;
     private Button myRetryButton;
     private TextBox myTextBox;
+    private CheckBox myOverwriteReadOnlyCheckBox;
 
     public Func<string> TrySaveFunction
     {
@@ -75,6 +79,46 @@
     private void UpdateTextBox()
     {
       myTextBox.Text = string.Format("Error writing to file '{0}'.\r\n{1}", myPath, myErrorMessage);
+      UpdateOverwriteCheckBox();
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+      // The user may have changed the file's attributes in another program while this dialog was
+      // open.
+      UpdateOverwriteCheckBox();
+    }
+
+    private void UpdateOverwriteCheckBox()
+    {
+      bool isReadOnly = IsReadOnlyFile(myPath.FullPath);
+      myOverwriteReadOnlyCheckBox.Enabled = isReadOnly;
+      // A tick must not survive for a file it was not given for.
+      if (!isReadOnly)
+        myOverwriteReadOnlyCheckBox.Checked = false;
+    }
+
+    private static bool IsReadOnlyFile(string fullPath)
+    {
+      // A file whose attributes cannot be read counts as not read-only, so the option is simply not
+      // offered for it.
+      try
+      {
+        return File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0;
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      catch (SecurityException)
+      {
+        return false;
+      }
     }
 
     private void OnSaveToClick(object sender, EventArgs e)
@@ -112,16 +156,74 @@
 
     private void OnRetryClick(object sender, EventArgs e)
     {
-      string result = mySaveFunction();
-      // An empty or null result means the save succeeded; any other text is treated as a new error
-      // message.
-      if (string.IsNullOrEmpty(result))
+      string fullPath = myPath.FullPath;
+      bool cleared = false;
+      if (myOverwriteReadOnlyCheckBox.Checked && IsReadOnlyFile(fullPath))
+      {
+        // When the attribute cannot be cleared, the save is not attempted and the reason is shown.
+        try
+        {
+          File.SetAttributes(fullPath, File.GetAttributes(fullPath) & ~FileAttributes.ReadOnly);
+          cleared = true;
+        }
+        catch (IOException ex)
+        {
+          ErrorMessage = ExceptionRenderer.RenderException(ex).Message;
+          return;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ErrorMessage = ExceptionRenderer.RenderException(ex).Message;
+          return;
+        }
+        catch (SecurityException ex)
+        {
+          ErrorMessage = ExceptionRenderer.RenderException(ex).Message;
+          return;
+        }
+      }
+
+      bool saved = false;
+      string result;
+      try
+      {
+        result = mySaveFunction();
+        // An empty or null result means the save succeeded; any other text is treated as a new error
+        // message.
+        saved = string.IsNullOrEmpty(result);
+      }
+      finally
+      {
+        // Also runs when the save function throws, so a failed save never leaves the file writable.
+        if (cleared && !saved)
+          RestoreReadOnlyAttribute(fullPath);
+      }
+
+      if (saved)
       {
         DialogResult = DialogResult.OK;
         return;
       }
 
       ErrorMessage = result;
+    }
+
+    private static void RestoreReadOnlyAttribute(string fullPath)
+    {
+      // Failures are ignored here: the error of the save itself is the one the user has to see.
+      try
+      {
+        File.SetAttributes(fullPath, File.GetAttributes(fullPath) | FileAttributes.ReadOnly);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+      catch (SecurityException)
+      {
+      }
     }
 
     #region Windows Form Designer generated code
@@ -146,6 +248,7 @@
       mySaveToDifferentLocationButton = new Button();
       myRetryButton = new Button();
       myTextBox = new TextBox();
+      myOverwriteReadOnlyCheckBox = new CheckBox();
       SuspendLayout();
       // 
       // myDropChangesButton
@@ -180,6 +283,18 @@
       myRetryButton.Text = "&Retry";
       myRetryButton.UseVisualStyleBackColor = true;
       myRetryButton.Click += OnRetryClick;
+      // 
+      // myOverwriteReadOnlyCheckBox
+      // 
+      myOverwriteReadOnlyCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      myOverwriteReadOnlyCheckBox.AutoSize = true;
+      myOverwriteReadOnlyCheckBox.Enabled = false;
+      myOverwriteReadOnlyCheckBox.Location = new System.Drawing.Point(12, 96);
+      myOverwriteReadOnlyCheckBox.Name = "myOverwriteReadOnlyCheckBox";
+      myOverwriteReadOnlyCheckBox.Size = new System.Drawing.Size(190, 17);
+      myOverwriteReadOnlyCheckBox.TabIndex = 4;
+      myOverwriteReadOnlyCheckBox.Text = "&Overwrite read-only file on retry";
+      myOverwriteReadOnlyCheckBox.UseVisualStyleBackColor = true;
       // 
       // myTextBox
       // 
@@ -199,15 +314,16 @@
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
-      ClientSize = new System.Drawing.Size(455, 102);
+      ClientSize = new System.Drawing.Size(455, 125);
       MinimizeBox = false;
       MaximizeBox = false;
       Controls.Add(myTextBox);
       Controls.Add(myRetryButton);
       Controls.Add(mySaveToDifferentLocationButton);
       Controls.Add(myDropChangesButton);
+      Controls.Add(myOverwriteReadOnlyCheckBox);
       FormBorderStyle = FormBorderStyle.Sizable;
-      MinimumSize = new System.Drawing.Size(450, 120);
+      MinimumSize = new System.Drawing.Size(450, 143);
       Name = "ErrorSavingSettingsForm";
       Text = "Error saving solution settings";
       TopMost = true;
